In the one-stroke grid puzzle, a quick swipe often fails to draw. When the finger moves far enough between two drag updates to jump over a cell, the cell it lands on is refused, and the path stops until the player goes back and retraces more slowly.

Please add an inspector option, off by default, that lets a drag carry on along a row or column and include the empty cells it jumped over. It should never cross a blocked or used cell, guess a way around a corner, or apply to taps. With the option off, play must stay as it is.

The path grows only from its last cell, and CheckAndAddItem decides whether a touched position may extend it. It takes the horizontal and vertical distance between the touched index and the end index as _dirX and _dirY, returns when both are 1, and returns again when either is greater than 1. What remains is a single orthogonal step, which is the right rule for a tap but a harsh one for a drag.

A drag arrives as a series of sampled positions, not as a continuous line. DragMove hands each sample to CheckAndAddItem and remembers nothing between samples. If the finger crosses more than one cell between two samples, the cell in between is never touched, and the next one is two away. The present code cannot tell that apart from a finger put down somewhere unrelated, so it refuses both.

Take a row of three cells at x 0, 1 and 2, where the head at 0 is full and the others are empty. A drag starts on 0 and its next sample lands on 2. Today _dirX is 2 and _dirY is 0, the second distance check returns, and the path still holds only the head. Nothing later in that stroke helps unless the finger returns to cell 1.

With the option on, the same sample gives _steps equal to 2 along a straight line. The code looks up the cell one step back from the finger, finds cell 1 empty, and then finds cell 2. Both become full, both join currentItems in order, and the path holds three entries. By the rule in the class comment, that covers every non-disabled cell, so the puzzle can unlock when the drag ends.

I want this to be a choice and not a new default. Designers may rely on the strict stepping as part of the difficulty, and the drag tests build this game with exactly such a three-cell row. A public boolean that starts as false leaves existing scenes and callers with the results they have now, and it sits naturally beside the other inspector fields.

Simply dropping the distance check would be wrong. It would add cell 2 straight after the head, leave cell 1 empty, and draw a segment over it. Relaxing the check only for the target is also not enough, because the cells in between have to be real members of the path. So the run must be collected cell by cell, in order, before anything changes state.

To find the cells in between, I prefer world positions to building grid indices by hand. The class already turns a position into an index and an index into a cell, so I can reuse both lookups. The vector between the two cells' child positions, divided by the number of steps, is one cell's width or height. Walking back from the finger by whole multiples of it keeps the same offset inside each cell, so the result does not depend on where a cell's pivot sits.

This does assume that the grid is evenly spaced, which is probably so but still worth checking in the real scenes. As a safeguard, every looked-up index must be exactly one orthogonal step from the previous one. If the spacing is uneven and a lookup lands on the wrong cell, the whole run is refused, which is what happens to that sample today. A bad layout therefore costs the convenience and never produces a broken path.

The run is all or nothing. If the head is at 0, the cell at 1 is not empty and the finger lands on 2, the lookup for the first step sees an itemType other than empty and returns null, so the path is left untouched. I could add cells up to the obstacle instead, but in a one-stroke puzzle that would commit the player to cells they were not clearly aiming at. Checking everything first also means there is no half-applied change to undo.

Corners stay refused. For a jump from 0,0 to 2,1 there are several possible routes, and choosing one would be a guess in a puzzle where the route is the answer. A single test that both distances are non-zero covers the adjacent diagonal and every longer slanted jump. With the option off, this accepts and rejects the same cells as the two present checks, because a straight distance greater than 1 is still turned away when canFill is false.

There is one trap in allowing long straight extensions: a player could start a drag three cells away from the end, and the path would leap to meet the finger. That is not a skipped cell. So I keep a flag that says whether the latest sample of the stroke was on the path end. DragBegin sets it from the starting position, and DragMove refreshes it after each sample, so a run is filled only when the finger has just left the end.

That flag also handles wandering. If the finger drifts onto a refused cell, the flag falls to false, and the path goes back to single steps until the finger is on its end again. After a successful extension the touched cell is the new end, so several fast jumps in one stroke keep working. UpdateCfg clears the flag because the context menu can rebuild the grid while a drag is in progress, and the old end then means nothing. Since the flag is combined with the option, no additional lookup happens while the option is off.

Taps pass false and therefore keep the one-step rule even with the option on. The sound needs a small decision: a run of three cells would start the same clip three times at once, so I play it once per accepted touch, while each new cell still gets its own flash. The line is redrawn once, after the whole run is in place. The comment above the distance checks has to change too, since it says that anything two or more apart is rejected.

Tests should pin the three-cell row in both modes: a jump from 0 to 2 leaves cell 1 empty with the option off, and fills both cells with it on. Beyond that, a tap on 2 with the option on should change nothing, nor should a drag that begins on 2 and stays there. A blocked middle cell and a slanted jump should each leave the path alone. A longer row with two consecutive jumps would confirm that the flag follows the moving end.

@@ -5,6 +5,8 @@
  * already on the path is touched, cuts the path back to that cell. The line is redrawn after every
  * change, and the puzzle unlocks on press or drag end once the path covers every non-disabled
  * cell.
+ * With fillSkippedCells on, a drag that leaves the path end may also extend the path by a straight
+ * run of empty cells, so that a fast swipe does not stall on the cells it jumped over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
     public DragAreaF0A dragArea;
     public int gameIndex;
 
+    /// <summary>
+    /// When on, a drag move that lands further along the row or column of the path end also adds
+    /// the empty cells it jumped over. Taps always extend the path by a single step.
+    /// </summary>
+    public bool fillSkippedCells = false;
+
     private Cfg selectCfg;
     private bool isDraging;
+
+    /// <summary>
+    /// True while fillSkippedCells is on and the latest drag position was on the path end.
+    /// </summary>
+    private bool isStrokeOnEnd;
 
     /// <summary>
     /// Path cells in the order they were added, head first.
@@ -43,6 +56,7 @@
     void UpdateCfg(Cfg cfg)
     {
         currentItems.Clear();
+        isStrokeOnEnd = false;
         itemList.itemTypes = cfg.itemTypes;
         itemList.ReCreat();
         currentItems.Add(itemList.HeadItem);
@@ -99,18 +113,20 @@
 
     public void OnPress(Vector3 pos)
     {
-        CheckAndAddItem(pos);
+        CheckAndAddItem(pos, false);
         CheckUnlock();
     }
 
     public void DragBegin(Vector3 pos)
     {
-
+        isStrokeOnEnd = fillSkippedCells && IsPathEnd(pos);
     }
 
     public void DragMove(Vector3 pos)
     {
-        CheckAndAddItem(pos);
+        // Only a finger that was just on the path end can have skipped cells on its way here.
+        CheckAndAddItem(pos, isStrokeOnEnd);
+        isStrokeOnEnd = fillSkippedCells && IsPathEnd(pos);
     }
 
     public void DragEnd(Vector3 pos)
@@ -118,7 +134,50 @@
         CheckUnlock();
     }
 
-    void CheckAndAddItem(Vector3 pos)
+    bool IsPathEnd(Vector3 pos)
+    {
+        if (currentItems.Count == 0)
+        {
+            return false;
+        }
+
+        StateF0A _item = itemList.GetSelctItem(itemList.GetIndexByPosition(pos, true));
+        return _item != null && _item == currentItems[currentItems.Count - 1];
+    }
+
+    /// <summary>
+    /// Collects the cells after the path end up to the touched cell, which comes last. pos is the
+    /// touched position. Returns null when a cell on the way is missing or not empty.
+    /// </summary>
+    List<StateF0A> GetStraightRun(StateF0A endItem, StateF0A touchedItem, Vector3 pos, int steps)
+    {
+        List<StateF0A> _run = new List<StateF0A>();
+        Vector3 _cellStep = (touchedItem.child.transform.position - endItem.child.transform.position) / steps;
+        EgoPoint2 _prevIndex = endItem.currentIndex;
+        for (int i = 1; i <= steps; i++)
+        {
+            // Whole cell steps back from the touch keep the same offset inside every cell.
+            EgoPoint2 _index = itemList.GetIndexByPosition(pos - _cellStep * (steps - i), true);
+            StateF0A _cell = itemList.GetSelctItem(_index);
+            if (_cell == null || _cell.itemType != StateF0A.ItemType.empty)
+            {
+                return null;
+            }
+
+            // Every cell must be one orthogonal step from the one before it.
+            int _distance = Mathf.Abs(_index.IntX - _prevIndex.IntX) + Mathf.Abs(_index.IntY - _prevIndex.IntY);
+            if (_distance != 1)
+            {
+                return null;
+            }
+
+            _run.Add(_cell);
+            _prevIndex = _index;
+        }
+        return _run;
+    }
+
+    void CheckAndAddItem(Vector3 pos, bool canFill)
     {
         if (currentItems.Count == 0)
         {
@@ -144,14 +203,15 @@
         int _dirX = Mathf.Abs(_indexUnscroll.IntX - _endIndex.IntX);
         int _dirY = Mathf.Abs(_indexUnscroll.IntY - _endIndex.IntY);
 
-        // Diagonal neighbours (dx 1, dy 1) and cells two or more apart are rejected, leaving only
-        // the four orthogonal neighbours of the path end.
-        if (_dirX == 1 && _dirY == 1)
-        {
-            return;
-        }
-
-        if (_dirX > 1 || _dirY > 1)
+        // Cells off the row and column of the path end are rejected, diagonal neighbours included.
+        if (_dirX != 0 && _dirY != 0)
+        {
+            return;
+        }
+
+        // Without canFill only the four orthogonal neighbours of the path end are left.
+        int _steps = _dirX + _dirY;
+        if (_steps > 1 && !canFill)
         {
             return;
         }
@@ -161,10 +221,24 @@
             return;
         }
 
+        List<StateF0A> _newItems = new List<StateF0A>() { _item };
+        if (_steps > 1)
+        {
+            _newItems = GetStraightRun(_endItem, _item, pos, _steps);
+            if (_newItems == null)
+            {
+                return;
+            }
+        }
+
+        // Played once per touch, however many cells the run adds.
         AudioSystem.PlayAudioWith(AudioId.F0AItemLight);
-        // useTween makes the newly added cell show its flash effect.
-        _item.ChangeType(StateF0A.ItemType.full, true);
-        currentItems.Add(_item);
+        foreach (StateF0A _newItem in _newItems)
+        {
+            // useTween makes the newly added cell show its flash effect.
+            _newItem.ChangeType(StateF0A.ItemType.full, true);
+            currentItems.Add(_newItem);
+        }
         UpdateLine(currentItems);
     }
 
